Owner lists in a stored policy change request are read strictly. An entry like "a1, RBAC ACL", with a space after the comma, is filed as an AAD owner instead of an Azure RBAC scope. Ids and types padded with spaces should be read the same as unpadded ones.

The constructor turns the stored OwnersToAdd and OwnersToRemove strings into lists. It splits each on ";", then splits every entry on "," and uses piece 0 as the id and piece 1 as the type. The type is matched against AppConstants.RBACACL ignoring case, but nothing trims it. A space is enough to break the match. "a1, RBAC ACL" has the type " RBAC ACL", which fails the comparison, so the entry goes into AADOwnersToAdd with id "a1" and type " RBAC ACL". It should go into AzOwnersToAdd. Likewise " b2 ,User" keeps the id " b2 " with its spaces. These strings are easy to produce by hand or with a careless join, and the result is quietly wrong rather than an error.

I want each entry read leniently: trim the id and the type before comparing and before building the AADObjectModel. Trimming the whole entry would not help the type, because the space sits after the comma. Trimming only the type would still leave padded ids. So I trim both pieces. While doing this I split each entry once into a local array instead of calling x.Split(',') three times. Both loops share the format, so both get the same treatment, and the format comments need to mention the trimming.

Everything else stays as it is. An entry without a comma still throws IndexOutOfRangeException, because piece 1 is read from the split before any trimming. A trailing ";" therefore still fails, and so does a whitespace-only entry, since trimming never adds a comma. Text after a second comma is still ignored. Well-formed data such as "a1,RBAC ACL;b2,User" gives the same lists as today.

With the new code, "a1, RBAC ACL" puts "a1" with type "RBAC ACL" into AzOwnersToAdd, and " b2 ,User" puts "b2" with type "User" into AADOwnersToAdd. A test should cover both of these for add and for remove. It should also confirm that "a1,User;" still throws IndexOutOfRangeException.

@@ -145,36 +145,43 @@
             // OwnersToAdd uses the format "id,type;id,type". For example, "a1,RBAC ACL;b2,User"
             // puts a1 into AzOwnersToAdd and b2 into AADOwnersToAdd. Every entry needs a comma: an
             // entry without one, including the empty entry left by a trailing ";", throws
-            // IndexOutOfRangeException. Text after a second comma is ignored.
+            // IndexOutOfRangeException. Text after a second comma is ignored. Spaces around the id
+            // and the type are dropped, so "a1, RBAC ACL" is read the same as "a1,RBAC ACL".
             if (!String.IsNullOrWhiteSpace(dbRequest.OwnersToAdd))
             {
                 foreach (var x in dbRequest.OwnersToAdd.Split(";"))
                 {
+                    var parts = x.Split(',');
+                    var ownerType = parts[1].Trim();
+                    var ownerId = parts[0].Trim();
                     // The type comparison ignores case, so "rbac acl" also counts as an Azure RBAC
                     // scope.
-                    if (AppConstants.RBACACL.Equals(x.Split(',')[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        AzOwnersToAdd.Add(new AADObjectModel(x.Split(',')[0], x.Split(',')[1]));
+                    if (AppConstants.RBACACL.Equals(ownerType, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        AzOwnersToAdd.Add(new AADObjectModel(ownerId, ownerType));
                     }
 
                     else
                     {
-                        AADOwnersToAdd.Add(new AADObjectModel(x.Split(',')[0], x.Split(',')[1]));
-                    }
-                }
-            }
-            // Same "id,type;" format and comma rule as OwnersToAdd.
+                        AADOwnersToAdd.Add(new AADObjectModel(ownerId, ownerType));
+                    }
+                }
+            }
+            // Same "id,type;" format, comma rule and trimming as OwnersToAdd.
             if (!string.IsNullOrWhiteSpace(dbRequest.OwnersToRemove))
             {
                 foreach (var x in dbRequest.OwnersToRemove.Split(";"))
                 {
-                    if (AppConstants.RBACACL.Equals(x.Split(',')[1], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.AzOwnersToRemove.Add(new AADObjectModel(x.Split(',')[0], x.Split(',')[1]));
+                    var parts = x.Split(',');
+                    var ownerType = parts[1].Trim();
+                    var ownerId = parts[0].Trim();
+                    if (AppConstants.RBACACL.Equals(ownerType, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        this.AzOwnersToRemove.Add(new AADObjectModel(ownerId, ownerType));
                     }
                     else
                     {
-                        this.AADOwnersToRemove.Add(new AADObjectModel(x.Split(',')[0], x.Split(',')[1]));
+                        this.AADOwnersToRemove.Add(new AADObjectModel(ownerId, ownerType));
                     }
                 }
 
